The phone tests leave shared state behind when they run or fail. The recording test changes the shared engine's event handler, clock-only, mute and test-source flags and never puts them back for the later tests in the "Engine" collection. The discovery test skips stopping its search if anything fails before the wait, which can leave the announcement port held. Both should always clean up.

PhoneVoiceReachesATake works on Engine.Shared. The collection attribute notes that this one engine is shared by every test, and they take turns. Before starting, the test sets eng.OnEvent to a lambda that writes into its own local saved, and sets ClockOnly and Mute to true and TestSource to false. Its finally only calls eng.Stop() and srv.Stop(). The next test in the collection therefore gets an engine that is silent, clock-only and test-source off. Its OnEvent still points at a closure over a local of a finished test, so any later "recSaved" event goes into that dead variable instead of reaching whoever runs next. Whether a later test passes then depends on the order in which xUnit runs them.

The fix is to read the current OnEvent, ClockOnly, Mute and TestSource before the test changes them, and to assign them back inside the existing finally after eng.Stop(). Restoring after Stop matters: Stop may still raise events while it winds down, and those belong to this test's handler. I read each flag into its own var rather than declaring them bool, so the saved value keeps the property's type. I leave the Settings call alone. The test has no way to read back the previous settings, so restoring them here would mean guessing defaults.

FindHearsAnAnnouncement says in its comment that Stop runs before the asserts so the search ends even when nothing was found. That holds only when nothing before the wait throws. If Assert.Equal("looking", p.State) fails, or if UdpClient.Send throws, the method exits without p.Stop(). The Phone probably keeps listening on port 8765, and the next discovery test would then fail to bind or would hear stale traffic. Moving Find, the state check, the send and the wait into a try with p.Stop() in the finally closes that gap. The asserts on the result stay after the finally, so the comment becomes true as written.

I also want the test to prove that Stop ends the search. After the finally I add a check that p.State is no longer "looking". This matches what PhoneVoiceReachesATake already expects of Phone.Shared after the engine stops. The check sharpens the case and loosens none of the existing asserts. The Same and Equal checks on the found task keep their values.

Two examples. Today, if Find leaves the state as "idle" by mistake, Assert.Equal throws "looking" versus "idle" and the listener, if any, stays open. With the change the same failure still throws, but p.Stop() runs first. Today, after PhoneVoiceReachesATake passes, eng.Mute is true for every later test. With the change it returns to whatever it was before, and OnEvent returns to its earlier handler.

@@ -21,6 +21,11 @@
         var srv = new TestServer("none.m4a");
         var eng = Engine.Shared;
         string saved = null;
+        // Engine.Shared outlives this test: keep what it had so the finally can put it back.
+        var oldEvent = eng.OnEvent;
+        var oldClock = eng.ClockOnly;
+        var oldMute = eng.Mute;
+        var oldTest = eng.TestSource;
         eng.OnEvent = (t, d) => { if (t == "recSaved") saved = d; };
         eng.ClockOnly = true; eng.Mute = true; eng.TestSource = false;
         eng.Settings(new JsonObject { ["inKey"] = "phone", ["phoneAddr"] = "127.0.0.1:" + srv.Port, ["guard"] = false });
@@ -39,7 +44,12 @@
             var take = SelfTest.Analyse(Path.Combine(Paths.Recordings, saved));
             Assert.True(take.rms > 0.08 && Math.Abs(take.hz - 700) < 20, $"rms {take.rms}, {take.hz} Hz");
         }
-        finally { eng.Stop(); srv.Stop(); }
+        finally
+        {
+            eng.Stop(); srv.Stop();
+            eng.OnEvent = oldEvent;
+            eng.ClockOnly = oldClock; eng.Mute = oldMute; eng.TestSource = oldTest;
+        }
         // After Stop, the shared Phone must have left both on and looking.
         Assert.DoesNotContain(Phone.Shared.State, new[] { "on", "looking" });
     }
@@ -92,19 +102,25 @@
         var p = new Phone();
         var found = new TaskCompletionSource<string>();
         p.Found = a => found.TrySetResult(a);
-        p.Find();
-        Assert.Equal("looking", p.State);
-        using (var u = new UdpClient())
+        Task done;
+        try
         {
-            var msg = Encoding.UTF8.GetBytes("{\"name\":\"Pixel\",\"port\":8766}");
-            // The announcement goes to port 8765 from loopback. The found address must pair the
-            // sender's IP with the port named in the message, 8766.
-            u.Send(msg, msg.Length, "127.0.0.1", 8765);
+            p.Find();
+            Assert.Equal("looking", p.State);
+            using (var u = new UdpClient())
+            {
+                var msg = Encoding.UTF8.GetBytes("{\"name\":\"Pixel\",\"port\":8766}");
+                // The announcement goes to port 8765 from loopback. The found address must pair the
+                // sender's IP with the port named in the message, 8766.
+                u.Send(msg, msg.Length, "127.0.0.1", 8765);
+            }
+            // Waits at most 5 s, and Stop runs before the asserts, so the search ends even when
+            // nothing was found or a step above failed.
+            done = await Task.WhenAny(found.Task, Task.Delay(5000));
         }
-        // Waits at most 5 s, and Stop runs before the asserts, so the search ends even when
-        // nothing was found.
-        var done = await Task.WhenAny(found.Task, Task.Delay(5000));
-        p.Stop();
+        finally { p.Stop(); }
+        // After Stop the Phone must no longer be looking.
+        Assert.NotEqual("looking", p.State);
         Assert.Same(found.Task, done);
         Assert.Equal("127.0.0.1:8766", await found.Task);
     }
